The per-day cost goes stale when the budget year changes after the month is already 12: a switch between a leap and a common year keeps the old day count. The per-day cost should follow the year in a full-year budget. Years accepted today must stay accepted.

The BudgetYear setter calls Set and ignores its result, so it does nothing beyond storing the value. Its own summary admits that the day count and per-day cost wait for BudgetMonth to change next. The year matters to the count only when the budget covers all twelve months, and there the order of assignment decides the answer. A user who picks another year in a December budget sees a per-day cost that belongs to the previous year.

I make the setter act on a real change of year when BudgetMonth is 12: it sets _noOfDays to 366 or 365 and divides PerYearUnitedStatesDollar by it. In any other month I leave the figures alone. Raising a change of BudgetMonth from here would be a roundabout way to get there, since assigning the same month is probably ignored just as an unchanged year is. No zero check is needed, because the divisor is always one of those two counts.

DateTime.IsLeapYear throws outside 1 to 9999, while the setter accepts any int today. I therefore check the range first and only store a year outside it, keeping the last day count. A null yearly cost simply gives a null per-day cost. One effect to accept is that a per-day cost assigned directly is overwritten when the year changes in month 12. The comment in PerYearUnitedStatesDollar names BudgetMonth as the only setter that recomputes after a day count change, so it has to mention BudgetYear too.

Take a yearly cost of 73200 with month 12 and year 2023, so 365 days and about 200.55 per day. Moving to 2024 leaves 200.55 under the present lines; under the new ones the count becomes 366 and the cost exactly 200. With month 6 and 180 days, the same move changes nothing either way. Tests should pin down both cases, the move back to 2023, and that year 0 in month 12 is stored without an exception.

@@ -127,8 +127,8 @@
 
         #region BudgetYear
         /// <summary>
-        /// Only stores the year: the day count and per-day cost change only when BudgetMonth next
-        /// changes.
+        /// In month 12 a new year also renews the day count and the per-day cost, because a leap
+        /// year has 366 days. In any other month the year is only stored.
         /// </summary>
         public int BudgetYear
         {
@@ -138,7 +138,18 @@
             }
             set
             {
-                Set(() => BudgetYear, ref _budgetYear, value);
+                if (Set(() => BudgetYear, ref _budgetYear, value))
+                {
+                    // A year that DateTime.IsLeapYear would reject is only stored, and the last
+                    // day count stays.
+                    if (this.BudgetMonth == 12
+                        && _budgetYear >= DateTime.MinValue.Year
+                        && _budgetYear <= DateTime.MaxValue.Year)
+                    {
+                        _noOfDays = DateTime.IsLeapYear(_budgetYear) ? 366 : 365;
+                        this.PerDayUnitedStatesDollar = this.PerYearUnitedStatesDollar / _noOfDays;
+                    }
+                }
             }
         }
         #endregion
@@ -288,8 +299,8 @@
                 if (Set(() => PerYearUnitedStatesDollar, ref _perYearUnitedStatesDollar, value))
                 {
                     // This guards decimal division by zero when no month has been set. A later
-                    // change to the day count recomputes the per-day cost in the BudgetMonth
-                    // setter. For example, 90666.67 / 365 gives about 248.40 per day.
+                    // change to the day count recomputes the per-day cost in the BudgetMonth or
+                    // BudgetYear setter. For example, 90666.67 / 365 gives about 248.40 per day.
                     if (_noOfDays == 0)
                         this.PerDayUnitedStatesDollar = 0;
                     else
